BuildEntries loses handles without telling anyone. When an image reader has links but none of them carries data, the handles of those links join no entry and disappear when the method moves on to the next reader. A caller that later fails to match an entity to an entry cannot tell whether the file never mentioned its handle or mentioned it without data. After building entries, callers should be able to ask the catalog which handles ended up in no entry at all. The entries themselves, and their order, must stay as they are today.

BuildEntries keeps a list called handles for each reader. While current is null, a link without data only adds its handle to that list, where it waits for a data link to claim it. The comment at that spot admits the consequence: if no data link follows, the queued handles are dropped. Both handles and current belong to one pass of the reader loop, so nothing remembers the queue afterwards.

This matters because of how the result is used. AcisEntityLinker calls BuildEntries and then searches the returned entries for one with a matching handle. An entity whose handle was dropped probably just finds no match there, exactly like an entity that no image link ever mentioned. The catalog is the only place that knows the difference, so it should expose it.

The most obvious alternative is to emit an entry with null data for such a reader. I reject it because it changes the array that existing callers receive. The linker takes the first match, so an additional entry without data could come ahead of a good entry from a later reader. Throwing an exception is worse still, since a reader without any data is handled quietly today. I prefer to leave the return value alone and offer the leftover handles through a separate accessor, GetUnattachedHandles, in the same Get style as GetItems.

The right moment to collect them is the end of each reader's pass. If current is still null there, no entry was made for that reader and everything in handles is left over. If current is set, a link without data has gone straight to that entry through current.GetHandles(), so nothing needs collecting. A reader with no links at all has an empty queue and contributes nothing.

One subtlety is that the same handle can occur in more than one reader. If one reader leaves it over and another puts it into an entry, reporting it as unattached would mislead the caller, because a lookup in the entries does find it. This can only be decided once all readers are done, as the entry may come from a later reader. I therefore gather candidates in a local list and subtract every entry's handles at the end. Enumerable.Except does this, and it also yields each remaining handle once, in the order in which it was first met. System.Linq is already imported for this file.

Take a single reader with two links, handles 0x2A and 0x2B, neither with data. Today BuildEntries returns an empty array and both handles are gone. With the change the array is still empty, but GetUnattachedHandles returns 0x2A and 0x2B in that order. Now add a second reader with one link that has handle 0x2A and some bytes. BuildEntries returns one entry holding 0x2A, both today and afterwards, and the accessor then returns only 0x2B.

The result has to live in a field, and a field can go stale. SetItems replaces what the catalog works on, so it resets the field to an empty array; otherwise handles from the old items would seem to belong to the new ones. The field also starts as an empty array, so asking before any build gives no handles rather than null. BuildEntries assigns it only when all readers have been processed, which means each completed call replaces the previous result instead of adding to it. The summary of BuildEntries and the comment about dropped handles need new wording, since the handles are no longer simply lost.

Tests should pin down the two examples above, and also the reversed reader order in the second one, so that the subtraction is shown not to depend on which reader comes first. A handle left over by two readers should be reported once. The summary's own case, h1 without data, h2 with bytes and h3 without data, should still give one entry with all three handles and leave nothing unattached. Finally, two builds in a row should report the same handles, and SetItems after a build should empty the report.

@@ -16,6 +16,8 @@
 {
     private FileHeader6 root;
     private ReferenceReader2[] items;
+    // Result of the last completed BuildEntries call for the current items; never null.
+    private ulong[] unattachedHandles = new ulong[0];
 
     public void SetRoot(FileHeader6 value)
     {
@@ -35,17 +37,31 @@
     public void SetItems(ReferenceReader2[] value)
     {
         items = value;
+        // Handles found in the previous items say nothing about the new ones.
+        unattachedHandles = new ulong[0];
+    }
+
+    /// <summary>
+    /// Handles that the last BuildEntries call met in image links but could not put into any entry,
+    /// because no link of their reader carries data. Each handle is listed once, in link order. The
+    /// array is empty before the first BuildEntries call and after SetItems.
+    /// </summary>
+    public ulong[] GetUnattachedHandles()
+    {
+        return unattachedHandles;
     }
 
     /// <summary>
     /// Each link that carries data starts a new entry. A link without data adds its handle to the
     /// latest entry, or, before any data link in that reader, waits to join the next one. For links
     /// [h1 no data, h2 bytes, h3 no data] the result is one entry with handles h1, h2, h3 and h2's
-    /// bytes.
+    /// bytes. A reader without any data link makes no entry; GetUnattachedHandles then reports those
+    /// of its handles that no other reader put into an entry.
     /// </summary>
     public ObjectEntry[] BuildEntries()
     {
         List<ObjectEntry> entries = new List<ObjectEntry>();
+        List<ulong> unattached = new List<ulong>();
         foreach (ImageDataReader2 reader in GetImageReaders())
         {
             List<ulong> handles = new List<ulong>();
@@ -87,8 +103,8 @@
                 }
                 else if (current == null)
                 {
-                    // Handles queued here are dropped if the reader yields no data link
-                    // afterwards.
+                    // Handles queued here wait for the next data link. If the reader yields none,
+                    // they are collected as unattached below.
                     handles.Add(link.GetLinkHandle());
                 }
                 else
@@ -96,7 +112,17 @@
                     current.GetHandles().Add(link.GetLinkHandle());
                 }
             }
+
+            if (current == null)
+            {
+                // No entry was made for this reader, so its queued handles are left over.
+                unattached.AddRange(handles);
+            }
         }
+
+        // Another reader may have put the same handle into an entry, and several readers may leave
+        // the same handle over. Except removes both kinds of repeat and keeps link order.
+        unattachedHandles = unattached.Except(entries.SelectMany(entry => entry.GetHandles())).ToArray();
 
         return entries.ToArray();
     }
